When a settings reply from the server fails partway, because it carries an error element or the XML breaks off, the session's current settings are already partly overwritten. The media server list may have been emptied or half refilled and the selected server replaced, even though the request is reported as failed. A settings reply should take effect completely or not at all: after a failure the current settings must be exactly as they were before. A reply that reads cleanly must give the same result as today, including keeping values it does not mention.

ParseSettingsXml is handed an oldSettings object and, when that is not null, works directly on it: ss is simply another name for the caller's object. Recognised values are written into ss while the walk is still running, those of a server as soon as its item closes. The existing comment admits the consequence, namely that the caller's object changes even if an error element aborts the walk later. I want to remove that consequence rather than keep documenting it.

The damage is real because of what ParseText passes in. It gives ApiManagerBase.m_SessionSettings, the live settings of the session, so that values the reply leaves out survive. That intention is good, but it also means the live object is the scratch area for a document whose validity is only known once its last node has been read. When the method then returns null, or throws, the caller learns that the request failed, but the settings it falls back on are no longer the ones it had.

The worst case is the server list. On media_servers the code calls Clear on ss.m_SourceServerValues and then adds one entry per closed item. The comment there says the old list is kept on an error reply, which holds only if the error element comes before media_servers. If it comes after, or if the text stops in the middle of the list, the old entries are already gone.

Take a session whose list holds servers 1, 2 and 3 with server 2 selected, and a reply that contains media_server_id 5, then media_servers with one complete item whose id is 5, then breaks off inside the second item. Under the present lines m_SourceServer becomes 5, the list is cleared, server 5 is added, and then the reader throws on the unfinished document. ParseText yields null with its generic error text, yet the session now has a single server, 5, and 5 is selected. With the new code the same text yields the same null and the same error text, while the list is still 1, 2, 3 and the selection is still 2.

The second example is an error element at the end of an otherwise complete reply. Starting from the same session, a reply with media_server_id 5, an empty pair of media_servers tags and then an error element today returns null with the list empty and 5 selected. Afterwards it returns null with whatever ErrorXmlHelper puts into err, exactly as now, and the session keeps its three servers and its selection of 2.

The approach I take is to separate reading from applying. A small private class, PendingSettings, collects what the reply says while the walk runs. Only when reader.Read returns false without an error element having been met does the method pick the target SessionSettings and copy the collected values across in one go. Both failure paths, the early return null and an exception leaving the method, then drop the collected values without any clean-up code.

I considered copying oldSettings and working on the copy. That would need a faithful copy of everything SessionSettings holds, and it would quietly lose any member somebody adds later without updating the copy. It would also make a successful call return a different object from the one passed in, and other parts of the program probably hold a reference to the session's settings. Filling the same object and returning it keeps that identity intact.

Taking a snapshot and restoring it on failure is the other obvious route. It has the same need to know every member, plus a catch block that has to run on every failure, and in between the live object still shows half-read values. Loading the whole document first and checking it before use would also work, but it changes how the reply is read, and LoginCommand calls this method with an XmlReader of its own, so the streaming walk should stay.

The collected state must distinguish between a value the reply does not mention and one it gives as empty. For the selected server I leave the field null until media_server_id is seen, and ReadString returns an empty string for an empty element, so an empty value is still applied as it is today. For the server list a separate flag records that media_servers was seen. Without it, a reply announcing an empty list would look the same as a reply with no list, and the old servers would wrongly remain.

A reply that opens media_servers twice deserves a thought as well. Today the second opening clears what the first one added, so the last list wins. StartSourceServers clears the collected list on each opening, which gives the same final content. The order of servers is also preserved, since they are collected and then copied in document order.

Time zones, caching values and bitrates are only ever appended to ss in the present code; nothing around those writes clears them first. I route them through PendingSettings too, so that no write to the caller's object bypasses the rule, but I keep the append behaviour when they are applied. Whether those lists ought to be replaced instead is a separate question, and answering it would alter the result of successful replies.

The signature of ParseSettingsXml stays as it is. LoginCommand passes null for oldSettings and takes the result as fresh settings; it still receives a new SessionSettings on success and null on an error element. The only difference on that path is that the object is created after the walk rather than before it. A successful call made by ParseText still returns the object it passed in.

This does not make the update atomic for other threads. Applying the values still clears the live list and refills it, so a concurrent reader could probably catch it in between, as it can now. The window shrinks to a plain loop over values already in memory, instead of lasting for the parsing of the reply, but I make no promise beyond that. The comments that describe the old partial writes have to change along with the code, otherwise they would warn of something that can no longer happen.

A test should hold a SessionSettings with a few servers and a selection, and feed it three replies: one with an error element after a full server list, one cut off inside the list, and one that is valid. The first two must leave the list and the selection untouched, the first returning null and the second throwing out of ParseSettingsXml. The valid one must return the same object with the new list in order. Two further cases are worth pinning: a valid reply without media_servers keeps the old list, and one with an empty media_servers element empties it.

@@ -3,8 +3,11 @@
  * forms a get_settings URL from the provider's API server and the current session id. ParseText
  * wraps the reply in readers and hands it to the static ParseSettingsXml, which LoginCommand also
  * reuses on the login reply. ParseSettingsXml walks the nodes once and tracks a nesting level, so
- * an item, id or title is only taken as a media server field inside the media_servers list.
+ * an item, id or title is only taken as a media server field inside the media_servers list. The
+ * values are collected in a PendingSettings and reach the SessionSettings only after the last node,
+ * so a reply that fails partway changes nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -33,6 +36,81 @@
             stream_server_item,
             bitrate,
         }
+
+		/// <summary>
+		/// Collects what a reply says while it is being read. Nothing reaches a SessionSettings until
+		/// ApplyTo is called, so a reply that turns out to be bad can simply be dropped.
+		/// </summary>
+		class PendingSettings
+		{
+			// Tells a reply with an empty server list from a reply without any list.
+			bool m_HasSourceServerList;
+			// Null until the reply names a server; an empty string counts as a given value.
+			string m_SourceServer;
+			readonly List<SessionSettings.SourceServer> m_SourceServerValues = new List<SessionSettings.SourceServer>();
+			readonly List<TimeSpan> m_TimeZoneValues = new List<TimeSpan>();
+			readonly List<int> m_HttpCachingValues = new List<int>();
+			readonly List<SessionSettings.Bitrate> m_Bitrates = new List<SessionSettings.Bitrate>();
+
+			/// <summary>
+			/// Starts a new server list. If a reply holds several lists, the last one wins.
+			/// </summary>
+			internal void StartSourceServers()
+			{
+				m_HasSourceServerList = true;
+				m_SourceServerValues.Clear ();
+			}
+
+			internal void AddSourceServer( SessionSettings.SourceServer srv )
+			{
+				m_SourceServerValues.Add (srv);
+			}
+
+			internal void SetSourceServer( string id )
+			{
+				m_SourceServer = id;
+			}
+
+			internal void AddTimeZone( TimeSpan shift )
+			{
+				m_TimeZoneValues.Add (shift);
+			}
+
+			internal void AddHttpCaching( int caching )
+			{
+				m_HttpCachingValues.Add (caching);
+			}
+
+			internal void AddBitrate( SessionSettings.Bitrate bitRate )
+			{
+				m_Bitrates.Add (bitRate);
+			}
+
+			/// <summary>
+			/// Writes the collected values to ss. Values the reply did not mention stay as they are.
+			/// </summary>
+			internal void ApplyTo( SessionSettings ss )
+			{
+				if (m_SourceServer != null)
+					ss.m_SourceServer = m_SourceServer;
+
+				if (m_HasSourceServerList)
+				{
+					// A new server list replaces the old one; the other lists are appended to.
+					ss.m_SourceServerValues.Clear ();
+					foreach (SessionSettings.SourceServer srv in m_SourceServerValues)
+						ss.m_SourceServerValues.Add (srv);
+				}
+
+				foreach (TimeSpan shift in m_TimeZoneValues)
+					ss.m_TimeZoneValues.Add (shift);
+				foreach (int caching in m_HttpCachingValues)
+					ss.m_HttpCachingValues.Add (caching);
+				foreach (SessionSettings.Bitrate bitRate in m_Bitrates)
+					ss.m_Bitrates.Add (bitRate);
+			}
+		}
+
 		protected override string MakeUrl()
 		{
 			return String.Format ("{0}/get_settings?sid={1}",
@@ -51,7 +129,8 @@
 						using (XmlReader reader = MyFileFunctions.CreateXmlReader (sr))
 					{
 							// Passes the manager's current settings, so values the reply does not
-							// mention are kept; any exception gives null and a generic error text.
+							// mention are kept; any exception gives null and a generic error text,
+							// and leaves the current settings as they were.
 							res = ParseSettingsXml (reader, out err, (ApiManager)ApiManagerBase, ApiManagerBase.m_SessionSettings);
 		            }
 		        }
@@ -71,9 +150,9 @@
 			ELevel currentLevel = ELevel.none;
 			SessionSettings.SourceServer srv = new SessionSettings.SourceServer();
 			SessionSettings.Bitrate bitRate = new SessionSettings.Bitrate();
-			// A given oldSettings is updated in place and returned, so the caller's object changes
-			// even if an error element aborts later.
-			SessionSettings ss = oldSettings == null ? new SessionSettings () : oldSettings;
+			// Everything read goes to pending first, so the caller's oldSettings is not touched
+			// before the whole reply has been read.
+			PendingSettings pending = new PendingSettings();
 
 			while (reader.Read ())
 			{
@@ -90,16 +169,15 @@
 					{
 					case "error":
 						err = m.ErrorXmlHelper (reader);
-						// An error element ends the walk with null, but writes already made to ss
-						// stay.
+						// An error element ends the walk with null, and what was collected so far
+						// is dropped.
 						return null;
 					case "media_servers":
-						// The old server list is cleared when the new one starts, so an error reply keeps it.
-						ss.m_SourceServerValues.Clear ();
+						pending.StartSourceServers ();
 						currentLevel = ELevel.stream_server;
 						break;
 					case "media_server_id":
-						ss.m_SourceServer = reader.ReadString ();
+						pending.SetSourceServer (reader.ReadString ());
 						break;
 					case "title":
 						if (currentLevel == ELevel.stream_server_item)
@@ -109,10 +187,10 @@
 						switch (currentLevel)
 						{
 						case ELevel.timeshift:
-							ss.m_TimeZoneValues.Add(TimeSpan.FromHours(MyStrings.SafeToInt (reader.ReadString ())));
+							pending.AddTimeZone (TimeSpan.FromHours(MyStrings.SafeToInt (reader.ReadString ())));
 							break;
 						case ELevel.http_caching:
-							ss.m_HttpCachingValues.Add(MyStrings.SafeToInt (reader.ReadString ()));
+							pending.AddHttpCaching (MyStrings.SafeToInt (reader.ReadString ()));
 							break;
 						case ELevel.stream_server:
 							// The first item under media_servers moves to item level, which lasts
@@ -144,13 +222,13 @@
 						case ELevel.stream_server_item:
 							// Closing an item stores the collected server and starts a fresh one,
 							// so fields cannot carry into the next entry.
-							ss.m_SourceServerValues.Add (srv);
+							pending.AddSourceServer (srv);
 							srv = new SessionSettings.SourceServer();
 							break;
 						case ELevel.bitrate:
 							if (!string.IsNullOrEmpty (bitRate.ID))
 							{
-                                ss.m_Bitrates.Add(bitRate);
+								pending.AddBitrate (bitRate);
 								bitRate = new SessionSettings.Bitrate();
 							}
 							break;
@@ -160,6 +238,11 @@
 					break;
 				}
 			}
+
+			// The reply was read to its end without an error element, so it may take effect now. A
+			// given oldSettings is updated in place and returned.
+			SessionSettings ss = oldSettings == null ? new SessionSettings () : oldSettings;
+			pending.ApplyTo (ss);
 			return ss;
 		}
     }
